The TIFF header parser mostly ignores the field type that each directory entry declares. A big-endian file that stores SamplesPerPixel as LONG reads as 0, BitsPerSample stored as BYTE comes out scrambled, and resolutions stored as FLOAT, DOUBLE or SRATIONAL give meaningless numbers. The parser should honour the declared numeric type for every tag it reads, in both byte orders. Entries whose type cannot supply the number a tag needs should be ignored, leaving the default. Oversized numbers must not wrap into valid-looking ones, and unusable resolutions should read as 0. Ordinary SHORT, LONG and RATIONAL entries must read as they do today.

Parse reads a tag, a type and a count for each 12-byte directory entry, but it uses the type in only two ways. It decides whether the value field holds an offset, and it picks between ReadUInt16 and ReadUInt32 for tags 256 and 257. Every other tag is read with one fixed method whatever the entry declares. That works for files that store each tag in its usual type and fails without any error for the rest.

The clearest failure is a LONG entry in a big-endian file. SamplesPerPixel with value 3 is stored inline as 00 00 00 03. Case 277 calls ReadUInt16, which consumes 00 00 and sets samplesPerPixel to 0. The same entry in a little-endian file is 03 00 00 00 and gives 3, so the result depends on byte order. Tags 262, 296, 259, 284, 332 and 334 share the problem.

BitsPerSample fails in a different way, because an array in the wrong item size drifts further with each item. Three BYTE items of 8 sit inline as 08 08 08 00. In a little-endian file ReadUInt16Array reads 2056, then 8, and takes the third value from the tag of the following entry. With the declared type respected, the array is 8, 8, 8 in both byte orders.

The resolutions have a third fault. The condition before the switch follows an offset only for types 1 to 5, so an SRATIONAL or DOUBLE is never looked up where it is stored. A FLOAT does fit inline, but ReadRational treats it as a numerator. Take XResolution 300 as a big-endian FLOAT, followed by a FLOAT entry with tag 283. The numerator is 1133903872 and the denominator is 18546699, taken from the next entry's tag and type, so the result is about 61.14. The new ReadReal rebuilds the float from its 32 bits and returns 300.

All three faults have one cause, so I want one place that knows the types. A private FieldType enum names the numeric types, and the itemSizes table gives the bytes per item for each type number. ASCII, UNDEFINED and any number past the end of the table count as size 0. A longer condition before the switch would repair only the offsets, and a type check inside each case would repeat the same choice many times.

With the item size known, the offset rule becomes a single comparison: the item size times the count, against the 4 inline bytes. For BYTE, SHORT and LONG this gives the same limits as today, namely more than four, two and one items. RATIONAL needs care, because the present condition follows its offset even when the count is 0. I therefore size a zero count as one item, which keeps that result and matches the fact that one value is still read.

Before that comparison I ignore entries that cannot supply what the tag needs. An entry with item size 0 is ignored for every tag, and a fractional type is ignored for every tag except 282 and 283. The field then keeps its default. One accidental success goes away with this: a width stored as RATIONAL 640/1 yields 640 today, because the numerator happens to be read as a LONG. Width is an integer tag, so I prefer one clear rule to keeping that accident.

ReadInteger returns a long, so both the full LONG range and the signed types fit without loss. Width and height cast the result to uint, so a SHORT of 640 and a LONG of 640 both still give 640. A negative SLONG keeps the same 32 bits that it has now.

The remaining integer tags are held as ushort values or cast to enums, so they go through ReadShortValue. A plain cast of a LONG would turn 65537 into 1, which is what a little-endian file gets today and which looks like a normal value. ReadShortValue returns ushort.MaxValue for anything negative or too large. That avoids throwing on a strange header and still does not pass the number off as an ordinary one.

One-byte items need a small workaround. This class reads through ReadWord and ReadDWord, and ReadWord puts the first byte in the high half. ReadByte takes that half and then moves the stream back by one, so consecutive BYTE items are read correctly. The cost is that the very last byte of a stream cannot be read this way.

That cost matters for the count guard on tag 258, which protects the array allocation. The guard divides the remaining length by 2 today, and it has to divide by the item size instead, or a LONG count could pass although the data is too short. For one-byte items I subtract one from the remaining length first. An array of more than four BYTE items that ends exactly at the end of the stream is therefore ignored instead of being read past the end. For SHORT the guard gives the same answer as before.

For the resolutions, ReadReal accepts both rational forms, FLOAT, DOUBLE and the integer types. A DOUBLE arrives as two 32-bit halves. ReadUInt32 already fixes the order inside each half, so only the order of the halves depends on isBigEndian. ReadRational already returns 0 for a zero denominator, and I extend that to NaN, infinity and negative results. Code that scales by resolution then probably needs no new case, though that is still worth checking. An unsigned RATIONAL such as 300/1 gives 300 before and after.

ReadRational needs to know whether its halves are signed. An SRATIONAL of -72/-1 is a valid 72, but as unsigned numbers the two halves give a quotient close to 1. The signed branch converts both halves to int before dividing, and the unsigned path stays as it is.

Tests should build small headers in memory, in both byte orders. The first group stores SamplesPerPixel 3 as BYTE, SHORT and LONG and expects 3 each time, and stores BitsPerSample as three items of 8 in the same types. The second group stores a resolution of 300 as RATIONAL, SRATIONAL, FLOAT, DOUBLE and SHORT and expects 300. A third group pins down the refusals: an ASCII width keeps the default, a LONG of 65537 does not become 1, and a NaN resolution reads as 0. Ordinary SHORT, LONG and RATIONAL headers belong there as well, because they must not move.

@@ -593,6 +593,27 @@
 internal sealed class TiffIfdParser
 {
 	/// <summary>
+	/// The TIFF field types that hold numbers. ASCII (2) and UNDEFINED (7) are left out, because
+	/// every tag read here is a number.
+	/// </summary>
+	private enum FieldType : ushort
+	{
+		Byte = 1,
+		Short = 3,
+		Long = 4,
+		Rational = 5,
+		SByte = 6,
+		SShort = 8,
+		SLong = 9,
+		SRational = 10,
+		Float = 11,
+		Double = 12
+	}
+	/// <summary>
+	/// Bytes per item, indexed by the field type number; 0 marks a type that holds no number.
+	/// </summary>
+	private static readonly int[] itemSizes = { 0, 1, 0, 2, 4, 8, 1, 0, 2, 4, 8, 4, 8 };
+	/// <summary>
 	/// All TIFF offsets are added to this position, so the header may begin anywhere in the stream.
 	/// </summary>
 	private readonly long startOffset;
@@ -638,12 +659,21 @@
 			// because reading a value may seek elsewhere.
 			entryPosition += 12L;
 			ushort tag = ReadUInt16(reader, isBigEndian);
-			ushort type = ReadUInt16(reader, isBigEndian);
+			FieldType type = (FieldType)ReadUInt16(reader, isBigEndian);
 			uint count = ReadUInt32(reader, isBigEndian);
-			// An entry's value field holds 4 bytes inline. Larger values such as more than four
-			// BYTE or ASCII items, more than two SHORTs, more than one LONG, or any RATIONAL are
-			// stored elsewhere, and the field holds their offset.
-			if ((type == 1 || type == 2) && count > 4u || (type == 3 && count > 2u || (type == 4 && count > 1u || type == 5)))
+			int itemSize = (int)type < itemSizes.Length ? itemSizes[(int)type] : 0;
+			bool isResolution = tag == 282 || tag == 283;
+			// An entry is ignored, and its field keeps the default, when its type holds no number
+			// or holds a fraction where the tag needs an integer.
+			if (itemSize == 0 || (!isResolution && !IsIntegerType(type)))
+			{
+				continue;
+			}
+			// An entry's value field holds 4 bytes inline. Larger values are stored elsewhere, and
+			// the field holds their offset. A zero count is sized as one item, because one value is
+			// still read.
+			long valueSize = (long)itemSize * (count > 1u ? count : 1u);
+			if (valueSize > 4L)
 			{
 				uint valueOffset = ReadUInt32(reader, isBigEndian);
 				reader.GetStream().Position = startOffset + valueOffset;
@@ -652,74 +682,84 @@
 			{
 			case 256:
 			{
-				// Width and height may be stored as SHORT (type 3) or LONG; either is widened to
-				// uint.
-				width = type == 3 ? ReadUInt16(reader, isBigEndian) : ReadUInt32(reader, isBigEndian);
+				// Width and height are usually stored as SHORT or LONG, but any integer type is
+				// accepted and converted to uint.
+				width = (uint)ReadInteger(reader, isBigEndian, type);
 				continue;
 			}
 			case 257:
 			{
-				height = type == 3 ? ReadUInt16(reader, isBigEndian) : ReadUInt32(reader, isBigEndian);
+				height = (uint)ReadInteger(reader, isBigEndian, type);
 				continue;
 			}
 			case 282:
 			{
-				xResolution = ReadRational(reader, isBigEndian);
+				xResolution = ReadReal(reader, isBigEndian, type);
 				continue;
 			}
 			case 283:
 			{
-				yResolution = ReadRational(reader, isBigEndian);
+				yResolution = ReadReal(reader, isBigEndian, type);
 				continue;
 			}
 			case 262:
 			{
-				photometric = (PhotometricKind)ReadUInt16(reader, isBigEndian);
+				photometric = (PhotometricKind)ReadShortValue(reader, isBigEndian, type);
 				continue;
 			}
 			case 296:
 			{
-				resolutionUnit = (ResolutionUnitKind)ReadUInt16(reader, isBigEndian);
+				resolutionUnit = (ResolutionUnitKind)ReadShortValue(reader, isBigEndian, type);
 				continue;
 			}
 			case 259:
 			{
-				compression = (TiffCompression)ReadUInt16(reader, isBigEndian);
+				compression = (TiffCompression)ReadShortValue(reader, isBigEndian, type);
 				continue;
 			}
 			case 258:
 			{
-				// A count larger than the number of 16-bit words left in the stream is ignored, so
-				// a corrupt count cannot allocate a huge array.
-				long available = (reader.GetStream().Length - reader.GetStream().Position) / 2L;
-				if (count > 0u && count <= available)
+				// A count larger than the number of whole items left in the stream is ignored, so a
+				// corrupt count cannot allocate a huge array. One-byte items are read through a
+				// word, so the last of them needs one more byte behind it.
+				long remaining = reader.GetStream().Length - reader.GetStream().Position;
+				if (itemSize == 1)
 				{
-					bitsPerSample = ReadUInt16Array(reader, isBigEndian, count);
+					remaining--;
 				}
+				if (count > 0u && count <= remaining / itemSize)
+				{
+					bitsPerSample = ReadUInt16Array(reader, isBigEndian, type, count);
+				}
 				continue;
 			}
 			case 284:
 			{
-				planarConfig = (PlanarConfigKind)ReadUInt16(reader, isBigEndian);
+				planarConfig = (PlanarConfigKind)ReadShortValue(reader, isBigEndian, type);
 				continue;
 			}
 			case 277:
 			{
-				samplesPerPixel = ReadUInt16(reader, isBigEndian);
+				samplesPerPixel = ReadShortValue(reader, isBigEndian, type);
 				continue;
 			}
 			case 332:
 			{
-				inkSet = (InkSetKind)ReadUInt16(reader, isBigEndian);
+				inkSet = (InkSetKind)ReadShortValue(reader, isBigEndian, type);
 				continue;
 			}
 			case 334:
 			{
-				numberOfInks = ReadUInt16(reader, isBigEndian);
-				continue;
-			}
-			}
-		}
+				numberOfInks = ReadShortValue(reader, isBigEndian, type);
+				continue;
+			}
+			}
+		}
+	}
+	private static bool IsIntegerType(FieldType type)
+	{
+		return type == FieldType.Byte || type == FieldType.Short || type == FieldType.Long
+			|| type == FieldType.SByte || type == FieldType.SShort || type == FieldType.SLong;
 	}
 	public static bool IsTiff(byte[] data)
 	{
@@ -758,19 +798,111 @@
 		}
 		return value;
 	}
-	private static ushort[] ReadUInt16Array(BigEndianReader4 reader, bool isBigEndian, uint count)
+	/// <summary>
+	/// ReadWord returns the first byte in the high half; stepping back by one leaves the stream
+	/// right after the byte that was read.
+	/// </summary>
+	private static byte ReadByte(BigEndianReader4 reader)
+	{
+		byte value = (byte)(reader.ReadWord() >> 8);
+		reader.GetStream().Position -= 1L;
+		return value;
+	}
+	/// <summary>
+	/// Reads one item of an integer type; signed types keep their sign.
+	/// </summary>
+	private static long ReadInteger(BigEndianReader4 reader, bool isBigEndian, FieldType type)
+	{
+		switch (type)
+		{
+		case FieldType.Byte:
+		{
+			return ReadByte(reader);
+		}
+		case FieldType.SByte:
+		{
+			return (sbyte)ReadByte(reader);
+		}
+		case FieldType.Short:
+		{
+			return ReadUInt16(reader, isBigEndian);
+		}
+		case FieldType.SShort:
+		{
+			return (short)ReadUInt16(reader, isBigEndian);
+		}
+		case FieldType.SLong:
+		{
+			return (int)ReadUInt32(reader, isBigEndian);
+		}
+		default:
+		{
+			return ReadUInt32(reader, isBigEndian);
+		}
+		}
+	}
+	/// <summary>
+	/// A value outside the ushort range becomes ushort.MaxValue, so 65537 does not wrap to 1.
+	/// </summary>
+	private static ushort ReadShortValue(BigEndianReader4 reader, bool isBigEndian, FieldType type)
+	{
+		long value = ReadInteger(reader, isBigEndian, type);
+		return value < 0L || value > ushort.MaxValue ? ushort.MaxValue : (ushort)value;
+	}
+	private static ushort[] ReadUInt16Array(BigEndianReader4 reader, bool isBigEndian, FieldType type, uint count)
 	{
 		ushort[] values = new ushort[(int)count];
 		for (int i = 0; i < values.Length; i++)
 		{
-			values[i] = ReadUInt16(reader, isBigEndian);
+			values[i] = ReadShortValue(reader, isBigEndian, type);
 		}
 		return values;
 	}
-	private static double ReadRational(BigEndianReader4 reader, bool isBigEndian)
+	/// <summary>
+	/// Reads one item of any numeric type; a result that is not positive and finite yields 0.
+	/// </summary>
+	private static double ReadReal(BigEndianReader4 reader, bool isBigEndian, FieldType type)
+	{
+		double value;
+		switch (type)
+		{
+		case FieldType.Rational:
+		case FieldType.SRational:
+		{
+			value = ReadRational(reader, isBigEndian, type == FieldType.SRational);
+			break;
+		}
+		case FieldType.Float:
+		{
+			value = BitConverter.ToSingle(BitConverter.GetBytes(ReadUInt32(reader, isBigEndian)), 0);
+			break;
+		}
+		case FieldType.Double:
+		{
+			// ReadUInt32 fixes the byte order inside each half; a big-endian file stores the high
+			// half first and a little-endian file stores it second.
+			ulong first = ReadUInt32(reader, isBigEndian);
+			ulong second = ReadUInt32(reader, isBigEndian);
+			ulong bits = isBigEndian ? (first << 32) | second : (second << 32) | first;
+			value = BitConverter.Int64BitsToDouble((long)bits);
+			break;
+		}
+		default:
+		{
+			value = ReadInteger(reader, isBigEndian, type);
+			break;
+		}
+		}
+		return value > 0.0 && !double.IsInfinity(value) ? value : 0.0;
+	}
+	private static double ReadRational(BigEndianReader4 reader, bool isBigEndian, bool isSigned)
 	{
 		uint numerator = ReadUInt32(reader, isBigEndian);
 		uint denominator = ReadUInt32(reader, isBigEndian);
+		if (isSigned && denominator != 0u)
+		{
+			return (double)(int)numerator / (int)denominator;
+		}
 		// A zero denominator yields 0 instead of infinity or NaN.
 		return denominator != 0u ? (double)numerator / denominator : 0.0;
 	}
